When a mute countdown is started while an earlier one is still running, the time left drops two seconds per second. Clearing the countdown does not end it either, so text returns to the cleared label. Only the latest countdown should tick, and clearing should end it, so users see the true remaining time.

WaitForUnmute keeps its remaining time in the shared field globalCountDownTime and loops until that reaches zero. StartMuteCountDown launches a fresh WaitForUnmute for every positive value and never ends the one already in flight. Both loops then lower the same field. The zero-or-less branch only hides the label, empties its text and shows the microphone button that matches the saved flag, so a running loop wakes up within a second and writes the voice_forbid text back.

With 60 seconds running and a new ban of 30, the field is reset to 30 and two loops each take one off per second, so the display skips values and runs out after about 15 seconds. With the change, the older loop notices at its next wake-up that it has been replaced and leaves before touching the field, so the 30 lasts 30 seconds. If a countdown standing at 50 is cleared with 0, today the text becomes empty and then turns into the 00:00:49 message; afterwards it stays empty.

I give each countdown a number and let a loop continue only while its number is the newest. Setting globalCountDownTime to 0 on clearing is not enough: the sleeping loop would still decrement once and write a text before leaving, and it does nothing for a restart. Holding the coroutine and stopping it is another route, but the number keeps the whole rule inside this class and does not depend on how CoroutineZion handles stopping. The check has to sit right after the wait, ahead of the decrement, because that is where a replaced loop resumes.

A single countdown behaves as it does now, including the first second before its text is set. Clearing with nothing running only advances the number, which is harmless. A test should start 60 then 30 and expect one second lost per second, and should start a countdown, clear it, wait over a second and expect an empty text.

@@ -65,6 +65,11 @@
         /// </summary>
         private long globalCountDownTime;
         /// <summary>
+        /// Number of the newest mute countdown. Starting or clearing a countdown raises it, and a
+        /// WaitForUnmute loop holding an older number ends itself.
+        /// </summary>
+        private int muteCountDownId;
+        /// <summary>
         /// The countdown as HH:MM:SS, inserted into the localized "voice_forbid" text.
         /// </summary>
         private string formatedCountdownTime;
@@ -483,15 +488,22 @@
         /// <summary>
         /// Shows the label and counts down once a second. The text is first set after the first
         /// second, so that second shows the previous text. The loop leaves the label up and does
-        /// not reopen the microphone; StartMuteCountDown(0) or UnmuteBySystem does that.
+        /// not reopen the microphone; StartMuteCountDown(0) or UnmuteBySystem does that. A newer
+        /// countdown or StartMuteCountDown(0) ends the loop early.
         /// </summary>
         private IEnumerator WaitForUnmute(long waitTime)
         {
+            int countDownId = ++muteCountDownId;
             globalCountDownTime = waitTime;
             _muteCountDown.gameObject.SetActive(true);
             while (globalCountDownTime > 0)
             {
                 yield return new WaitForSeconds(1);
+                // Replaced or cleared during the wait: leave the shared time and the label alone.
+                if (countDownId != muteCountDownId)
+                {
+                    yield break;
+                }
                 globalCountDownTime--;
                 // Splits the seconds into hours, minutes and seconds: 3724 gives 1 h, (3724 −
                 // 3600) / 60 = 2 min and 4 s, shown as "01:02:04".
@@ -747,8 +759,8 @@
 
         /// <summary>
         /// A positive countdown shows the muted button and starts WaitForUnmute on CoroutineZion.
-        /// Zero or less clears and hides the label and shows the button that matches
-        /// ClientManager's saved flag, without turning the microphone on or off.
+        /// Zero or less ends a running countdown, clears and hides the label and shows the button
+        /// that matches ClientManager's saved flag, without turning the microphone on or off.
         /// </summary>
         public void StartMuteCountDown(long countdown)
         {
@@ -759,6 +771,8 @@
             }
             else
             {
+                // Ends a loop that is still waiting, so it cannot write to the cleared label.
+                muteCountDownId++;
                 _muteCountDown.gameObject.SetActive(false);
                 _muteCountDown.text = "";
                 showMicroPhoneStatusExclusive(ClientManager.Instance.GetMicrophoneEnable() ?
